The seven version-3 stream management commands are registered with the same factory call and namespace written out each time, so one mistyped namespace would go unnoticed. State that shared part once, keeping every tag, type and the registration order as they are today.

Each of the seven command registrations, from "enable" to "resumed", repeats the full agsXMPP.Factory.ElementFactory.AddElementType call, passes Uri.SM_V3 and wraps a type in typeof. Only the tag and the class differ. The comment above them says that only version-3 commands are registered, yet nothing in the code ties the group to that namespace. A line copied with another sm constant would still compile, and the mapping would quietly land in the wrong namespace.

I want a small private helper that fixes the namespace and takes the tag as an argument and the element class as a type parameter. A table of tags and types with a loop would also work, but it needs a collection and more scaffolding for seven fixed entries, and it moves the tags away from plain calls that are easy to search for. A System.Type parameter would leave typeof on every line. Importing System to shorten that name is also unattractive, because the bare Uri used here could then probably clash with System.Uri. The type parameter avoids both.

The result for each command is unchanged. For "enable", the present line passes "enable", Uri.SM_V3 and the type of v_3.Enable to AddElementType; with the helper, T is v_3.Enable, so typeof (T) yields the same type and the same three arguments arrive. For "a", they are still "a", Uri.SM_V3 and the type of v_3.Answer. The calls stay in the same order, and _extended is still set to true only after the last of them. The helper is private, so ExtendAgsXmppElementFactory keeps its signature and XmppClientConnection calls it exactly as before.

The main risk is pairing a tag with the wrong class while rewriting the calls, most easily between "enable" and "enabled" or "resume" and "resumed". A test should run the registration, then ask the agsXMPP factory for each of the seven tags in Uri.SM_V3 and check the exact class that comes back. The comment about version-3 commands remains true and can stay.

@@ -15,6 +15,14 @@
         /// </summary>
         private static bool _extended;
 
+        /// <summary>
+        /// Maps a stream management command tag in the version-3 namespace to its element type.
+        /// </summary>
+        private static void AddSmV3Command<T> (string tag)
+        {
+            agsXMPP.Factory.ElementFactory.AddElementType (tag, Uri.SM_V3, typeof (T));
+        }
+
         public static void ExtendAgsXmppElementFactory ()
         {
             // Repeated calls return here and do not register the types again.
@@ -30,13 +38,13 @@
 
             // Only version-3 commands are registered; commands in the other sm namespaces get no
             // mapping here.
-            agsXMPP.Factory.ElementFactory.AddElementType ("enable", Uri.SM_V3, typeof (PeltaFen.Xmpp.protocol.stream.feature.sm.v_3.Enable));
-            agsXMPP.Factory.ElementFactory.AddElementType ("enabled", Uri.SM_V3, typeof (PeltaFen.Xmpp.protocol.stream.feature.sm.v_3.Enabled));
-            agsXMPP.Factory.ElementFactory.AddElementType ("failed", Uri.SM_V3, typeof (PeltaFen.Xmpp.protocol.stream.feature.sm.v_3.Failed));
-            agsXMPP.Factory.ElementFactory.AddElementType ("r", Uri.SM_V3, typeof (PeltaFen.Xmpp.protocol.stream.feature.sm.v_3.Request));
-            agsXMPP.Factory.ElementFactory.AddElementType ("a", Uri.SM_V3, typeof (PeltaFen.Xmpp.protocol.stream.feature.sm.v_3.Answer));
-            agsXMPP.Factory.ElementFactory.AddElementType ("resume", Uri.SM_V3, typeof (PeltaFen.Xmpp.protocol.stream.feature.sm.v_3.Resume));
-            agsXMPP.Factory.ElementFactory.AddElementType ("resumed", Uri.SM_V3, typeof (PeltaFen.Xmpp.protocol.stream.feature.sm.v_3.Resumed));
+            AddSmV3Command<PeltaFen.Xmpp.protocol.stream.feature.sm.v_3.Enable> ("enable");
+            AddSmV3Command<PeltaFen.Xmpp.protocol.stream.feature.sm.v_3.Enabled> ("enabled");
+            AddSmV3Command<PeltaFen.Xmpp.protocol.stream.feature.sm.v_3.Failed> ("failed");
+            AddSmV3Command<PeltaFen.Xmpp.protocol.stream.feature.sm.v_3.Request> ("r");
+            AddSmV3Command<PeltaFen.Xmpp.protocol.stream.feature.sm.v_3.Answer> ("a");
+            AddSmV3Command<PeltaFen.Xmpp.protocol.stream.feature.sm.v_3.Resume> ("resume");
+            AddSmV3Command<PeltaFen.Xmpp.protocol.stream.feature.sm.v_3.Resumed> ("resumed");
 
             _extended = true;
         }
